The paged list of a course's modules and the paged list of a module's courses are sorted only by what the caller asks for. When many rows share the same value in the chosen column, such as a yes/no flag, nothing decides their order, so a row can show up on two pages or on none, and the tied rows look shuffled. Tied rows should follow a natural order: by number and name, with a final key that never ties. The caller's chosen sort must still come first, and existing calls must keep working as they are.

Both paged lists hand the caller's orderBy to BuildQuery as it is, together with skip and take. Whatever keys that function applies are the only ones the list methods contribute. If the chosen column is unique, that is enough. If it is a flag, a date shared by a batch of links, or an empty value, large groups of rows are equal and the database may return them in any order it likes.

That matters because each page is a separate query. The services compute the offset as (search.page - 1) * search.rows, so page one and page two are independent statements over the same filter. Take four links numbered 1 to 4, all with the same flag value, sorted by that flag with two rows per page. Under the present lines the first query skips 0 and may return 1 and 3, while the second skips 2 and may return 3 and 4. Link 3 is then seen twice and link 2 never. Nothing is broken in either query; the order is simply underspecified.

I want the ties resolved by keys that a reader would expect, not just by something unique. For modules of a course that means the link's own number, then the module's number, then the module's name. For courses of a module it means the course number and the course name. The link id closes both chains. With these keys the example gives 1 and 2 on the first page and 3 and 4 on the second, as long as the data does not change between the two requests.

The id is still needed at the end. The course list yields one row per link, so if the filter lets through two links to the same course, they agree on both the number and the name of that course. Only the link id separates them. An id alone would also make paging repeatable, but a block of tied rows in id order looks as random to a user as it does today, so I keep it as the last resort.

The place for this is the repository, between the caller's orderBy and BuildQuery. Several service methods page through these two lists, and asking each of them to append the same keys invites one to forget. Putting it inside BuildQuery would reach every other entity, and a general base method cannot know which columns make a natural order for a link. Sorting the returned rows in memory is no use either, because skip and take have already decided which rows are on the page.

So I wrap the ordering function in another of the same type, one wrapper per list. The wrapper calls the caller's function first and then appends ThenBy keys, so the requested column and direction keep precedence and only equal rows are affected. The added keys are always ascending, even when the caller sorts descending. The public methods keep their parameters, so the interface and the service calls need no change.

Two edge cases deserve care. At present a null orderBy is simply passed along, and a wrapper that invoked it blindly would throw; instead the wrapper starts from the number column in that case and continues with the same keys. The other case is a caller who already sorts by one of the added columns. Sorting by link number descending then mentions that column twice, and some databases reject a repeated sort column. Entity Framework Core drops a later ordering on an expression it already orders by, so the first direction should stand, but I want that confirmed against the real provider.

A test should seed more tied rows than fit on one page, read all pages, and check that every link id appears exactly once and in number order. Further cases should cover a descending sort by the link number, a null ordering, and two links that agree on everything except the id. The cost is a few more sort keys per query on the module or course, whose columns the lists probably read anyway, which I consider acceptable for page-sized reads.

@@ -4,7 +4,9 @@
  * BaseRepository on the shared WeContext. Each query filters by course, module or link id. It then
  * projects to query-model records or id arrays and runs asynchronously on the database. Sorting
  * and paging reach the database only through the orderBy, skip and take arguments passed on to
- * BuildQuery. Every catch block rethrows the original exception unchanged.
+ * BuildQuery. The two paged lists extend the caller's orderBy with fixed tie-breaking keys, so
+ * rows equal on the chosen column keep the same order from page to page. Every catch block
+ * rethrows the original exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,10 @@
 		{
 			try
 			{
-				// BuildQuery receives the caller's filter, ordering and page. The collection
-				// counts in the projection are evaluated in the same database query, so no child
-				// rows are loaded.
-				return await BuildQuery(predicate, orderBy, skip: skip, take: take)
+				// BuildQuery receives the caller's filter and page, and the caller's ordering
+				// followed by the module tie-breakers. The collection counts in the projection
+				// are evaluated in the same database query, so no child rows are loaded.
+				return await BuildQuery(predicate, ThenByModule(orderBy), skip: skip, take: take)
 					.Select(m => new QmCourseModuleTable
 					(
 						m.Id,
@@ -156,8 +158,9 @@
 			try
 			{
 				// Yields one row per link, so Id is the link id while every other column comes
-				// from the linked course.
-				return await BuildQuery(predicate, orderBy, skip: skip, take: take)
+				// from the linked course. Rows that tie in the caller's ordering follow the
+				// course tie-breakers.
+				return await BuildQuery(predicate, ThenByCourse(orderBy), skip: skip, take: take)
 					.Select(m => new QmCourseTable
 					(
 						m.Id,
@@ -187,6 +190,31 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Appends the module tie-breakers to the caller's ordering: link number, module number,
+		/// module name, then link id. They are ascending whatever direction the caller chose, and
+		/// they order the rows on their own when no ordering is given.
+		/// </summary>
+		private static Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> ThenByModule(Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>>? orderBy)
+		{
+			return query => (orderBy == null ? query.OrderBy(m => m.Num) : orderBy(query).ThenBy(m => m.Num))
+				.ThenBy(m => m.Module.Num)
+				.ThenBy(m => m.Module.Name)
+				.ThenBy(m => m.Id);
+		}
+
+		/// <summary>
+		/// Appends the course tie-breakers to the caller's ordering: course number, course name,
+		/// then link id, which separates two links to the same course. Direction and a missing
+		/// ordering are treated as in ThenByModule.
+		/// </summary>
+		private static Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> ThenByCourse(Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>>? orderBy)
+		{
+			return query => (orderBy == null ? query.OrderBy(m => m.Program.Num) : orderBy(query).ThenBy(m => m.Program.Num))
+				.ThenBy(m => m.Program.Name)
+				.ThenBy(m => m.Id);
 		}
 
 		public async Task<QmCourseModuleTable?> GetCourseModuleAsync(Guid courseId, Guid moduleId)
